In the actor panel, the top-left bar setup and the rule button handler both repeat the same "does this HUD panel exist" check and the same call in the main-role branch and the lansquenet branch. Only the title message or the rule type differs. Each check should be written once so the two roles cannot drift apart, with titles, rule pages and missing-panel behaviour unchanged.

Two places here choose between the main role and a lansquenet, and both have the same shape. The top-left bar setup asks IsMainRole for NowShowGid, then in each branch checks leftTopPanel against null and calls SetData with ReturnBtnClick and a message string. The only real difference is message 395 against 396. The rule handler compares object1 with btnMainRule and btnLansRule, and each branch repeats the test on FFrontEndHUD.Instance and its rulePanel before calling Show with MAIN_ROLE or LANS. The cause is that the guard sits inside the role decision although it does not depend on the role, so anyone who changes the guard or the call has to remember to do it twice.

I want the guard on the outside and the role decision on the inside. For the bar, one null check wraps one SetData call, and a conditional expression picks the title. I keep two complete GetPopMsgStr calls in that expression rather than choosing a number first. A literal fits whatever integer type the parameter has, while an int variable might not, and 395 and 396 stay easy to search for. For the rule buttons, an early return covers the missing HUD or panel, and the two comparisons then contain only their Show calls. A shared helper for both places would be a poor fit, because the panels, the arguments and even the style of guard differ.

Take a main-role id with the bar present: today the first branch passes the string for 395, and the conditional picks the same one. A lansquenet id gives 396 either way. With leftTopPanel null, neither version calls SetData; the one difference is that the role lookup no longer runs, which is harmless as long as IsMainRole is a plain query, as its name suggests. A click on btnLansRule with a rule panel present ends in Show(RulePanelType.LANS) both before and after, and with no rule panel it does nothing in both.

Some details should stay as they are. The bar setup checks leftTopPanel but not the HUD instance itself, and I leave that alone, since adding a check would change what happens without a HUD. The portrait code just below asks the role question through FUIActorUtil.Instance.IsMainRole() instead. Folding that into the same decision is tempting, but it would need checking that both calls always agree, so I keep them separate. In the rule handler, an object that is neither button still opens nothing, though rulePanel is now read before the sender is compared; that matters only if some other object is wired to this handler.

A test should pin down the title for each role, the rule type for each button, and silence when the relevant panel is missing. An unrelated sender is worth one more case. The HUD holds this panel through its actorPanel property, and nothing about the type it exposes changes, so no caller needs to follow.

@@ -104,20 +104,12 @@
         UpdateInfo();
         // The top-left bar gets the return handler and a title message that differs for the main
         // role and for a lansquenet.
-        if (StorageModule.Instance.IsMainRole(FUIActorUtil.Instance.NowShowGid))
-        {
-            if (FFrontEndHUD.Instance.leftTopPanel!=null)
-            {
-                FFrontEndHUD.Instance.leftTopPanel.SetData(ReturnBtnClick, FTableMgr.Instance.GetPopMsgStr(395));
-            }
-        }
-        else
-        {
-            if (FFrontEndHUD.Instance.leftTopPanel != null)
-            {
-                FFrontEndHUD.Instance.leftTopPanel.SetData(ReturnBtnClick, FTableMgr.Instance.GetPopMsgStr(396));
-            }
-            
+        if (FFrontEndHUD.Instance.leftTopPanel != null)
+        {
+            FFrontEndHUD.Instance.leftTopPanel.SetData(ReturnBtnClick,
+                StorageModule.Instance.IsMainRole(FUIActorUtil.Instance.NowShowGid)
+                    ? FTableMgr.Instance.GetPopMsgStr(395)
+                    : FTableMgr.Instance.GetPopMsgStr(396));
         }
         // Only lansquenets use the 2D portrait; for the main role UpdatePanelInfo shows a 3D model
         // instead.
@@ -457,19 +449,18 @@
     {
         // Each rule button opens the rule panel with its own type, and only when the HUD and its
         // rule panel exist.
+        if (!(FFrontEndHUD.Instance && FFrontEndHUD.Instance.rulePanel))
+        {
+            return;
+        }
+
         if (object1 == btnMainRule)
         {
-            if (FFrontEndHUD.Instance && FFrontEndHUD.Instance.rulePanel)
-            {
-                FFrontEndHUD.Instance.rulePanel.Show(RulePanelType.MAIN_ROLE);
-            }
-        }
-        else if(object1 == btnLansRule)
-        {
-            if (FFrontEndHUD.Instance && FFrontEndHUD.Instance.rulePanel)
-            {
-                FFrontEndHUD.Instance.rulePanel.Show(RulePanelType.LANS);
-            }
+            FFrontEndHUD.Instance.rulePanel.Show(RulePanelType.MAIN_ROLE);
+        }
+        else if (object1 == btnLansRule)
+        {
+            FFrontEndHUD.Instance.rulePanel.Show(RulePanelType.LANS);
         }
     }
 
